In the Slot104 respins, the reel stop that comes out of the begin step and the reel stop between respins are meant to be the same, and so are the win animations that follow them. Today each is written out in full twice, with its own list of configs, sound model and engine. Someone who adjusts one can easily miss the other, and the first respin would then look or sound different from the rest. Rework the builder so that each shared animation is described once. What players see and hear, and how the builder is used, must stay as it is.

The builder maps each respin transition to an action from the factory, and two of those actions serve two transitions each. MakeRequestToStopBeginRespinsAnimation and MakeRequestToStopRespinsAnimation both call CreateStopRespinPlan with the current reels, the reel engine, the anticipation config, the free-spin config and the free-spin sound model. StopToBeginRespinsAnimation and StopToRespinsAnimation both call CreateRespinWinAnimation with the win lines, the reels, the free-spin config and the free-spin sound model. The argument lists match one for one; only spacing and line breaks differ.

That they must match is a rule, not a coincidence. The header says the first stop and the stops between respins play the same win animation, and the comment in StopToBeginRespinsAnimation says it again. Nothing in the code enforces it, though. If I pass another sound model to the win in StopToRespinsAnimation and forget StopToBeginRespinsAnimation, everything still compiles and the first win of a respin series sounds different from the later ones. The stop has the same exposure, and there no comment warns that a twin exists. It is also harder to spot, because one of the two calls sits nested inside a ParallelAction.

I want one private method for the stop and one for the win, each taking the current SpinResponse, with the four public steps delegating to them. The public methods then say only what distinguishes a step: the begin step runs the begin animation in parallel with the shared stop, and the other three hand back a shared animation as it is. The explanation that new expanding wilds grow before any wins are shown moves to the shared win method, since it applies to both callers.

A shorter route would be to let StopToBeginRespinsAnimation call StopToRespinsAnimation, and likewise for the stop. I don't like it, because these are separate transitions in the respin flow that only happen to share content. If the between-respins step later gains something of its own, the begin step would silently inherit it. With a neutral method underneath, either transition can add to the shared part without touching the other, just as the begin step already does with its ParallelAction.

Another option is to pull the configs and the engine out of the context in the constructor and keep them in fields. That would trim the long property chains, but it would change when they are read. At present every value is fetched from _context at the moment a step is requested. Whether the reel engine or the sound models are already in place when the builder is constructed would have to be checked elsewhere, and a stale or missing value would be an unpleasant price for shorter lines. So I use locals inside the two shared methods, which keeps the lookup on every call.

The boundary of the sharing matters. CreateBeginRespinAnimation takes RegularSpinSoundModel while the stop next to it takes FreeSpinSoundModel. That difference is stated in the header as intended, so the begin call stays where it is with its own arguments and only the stop moves. The final stop is different too: StopToEndRespinsAnimation sequences CreateEndOfRespinAnimation before CreateLastWinAnimation and passes whether current.FreeSpins.Count is above zero. That is another factory call with an extra argument, so folding it into the shared win would need a flag and would hide the distinction. I leave it alone.

Take a response with two win lines arriving at the first stop, and then another with none arriving between respins. Today the first goes through the call in StopToBeginRespinsAnimation and the second through the separate call in StopToRespinsAnimation; each passes its own WinLines and ViewReels plus the free-spin config and free-spin sound model. Afterwards both go through the same method, and the factory receives exactly the same four arguments: the two lines in the first case, the empty collection in the second. An empty result gets no special handling here before or after; according to the existing comment, the wins are shown only if there are any.

For the begin stop, the present code evaluates the begin animation first and the stop plan second, then hands both to ParallelAction. The new code keeps that argument order, so the factory is called in the same sequence. Each request still leads to a fresh factory call. I deliberately don't keep a built action for reuse, because a returned action probably carries running state and two transitions should not share one instance.

On typing, the shared methods return AbstractIntervalAction, the type the public steps already return, so the factory results convert to it. ParallelAction will now receive its second argument under that type. Its constructor most likely accepts the base action type, but that is worth confirming with a build. DiamondSantaRespinsAnimationComponent creates the builder from a factory and a context, and neither the constructor nor any public method signature changes, so that line keeps working untouched.

A test should pin down the pairing. With a factory that records its calls, if it can be substituted, the same response given to both stop steps should produce identical CreateStopRespinPlan arguments, and the same response given to both win steps identical CreateRespinWinAnimation arguments. It should also check that the begin step still passes the regular sound model to the begin animation alone, and that replacing a context value between two requests is reflected in the second. The header comment should mention where the shared animations are built, so the next person changes them there.

@@ -4,7 +4,8 @@
  * reels and wins come from the current SpinResponse. Every step uses the free-spin config; all but
  * the begin step use the free-spin sound model, and the begin step passes the regular one. The
  * first stop and the stops between respins play the same win animation, while the final stop
- * applies the wilds before the last win animation.
+ * applies the wilds before the last win animation. The reel stop and the shared win animation are
+ * each built in one private method, used by both the begin step and the step between respins.
  */
 using Evtero.Actions;
 using Plugin.Common.Slot.RespinsSlot;
@@ -43,36 +44,22 @@
             // ParallelAction runs both at once; the begin action built by the factory is empty.
             return new ParallelAction(
                 _factory.CreateBeginRespinAnimation( _context.ReelsGame.GameConfig.FreeSpinConfig, _context.GameEnvironment.RegularSpinSoundModel ),
-                _factory.CreateStopRespinPlan( current.ViewReels, 
-                                               _context.GameEnvironment.ReelEngine, 
-                                               _context.ReelsGame.GameConfig.AnticipationConfig, 
-                                               _context.ReelsGame.GameConfig.FreeSpinConfig,
-                                               _context.GameEnvironment.FreeSpinSoundModel ) );
+                BuildReelStopAnimation( current ) );
         }
 
         public AbstractIntervalAction StopToBeginRespinsAnimation( SpinResponse current )
         {
-            // Same win animation as between respins: new expanding wilds grow, then the wins are
-            // shown if there are any.
-            return _factory.CreateRespinWinAnimation( current.WinLines, current.ViewReels, 
-                                                      _context.ReelsGame.GameConfig.FreeSpinConfig, 
-                                                      _context.GameEnvironment.FreeSpinSoundModel );
+            return BuildRespinWinAnimation( current );
         }
 
         public AbstractIntervalAction MakeRequestToStopRespinsAnimation( SpinResponse current )
         {
-            return _factory.CreateStopRespinPlan( current.ViewReels,
-                                                  _context.GameEnvironment.ReelEngine, 
-                                                  _context.ReelsGame.GameConfig.AnticipationConfig, 
-                                                  _context.ReelsGame.GameConfig.FreeSpinConfig, 
-                                                  _context.GameEnvironment.FreeSpinSoundModel );
+            return BuildReelStopAnimation( current );
         }
 
         public AbstractIntervalAction StopToRespinsAnimation( SpinResponse current )
         {
-            return _factory.CreateRespinWinAnimation(current.WinLines, current.ViewReels, 
-                                                      _context.ReelsGame.GameConfig.FreeSpinConfig, 
-                                                      _context.GameEnvironment.FreeSpinSoundModel);
+            return BuildRespinWinAnimation( current );
         }
 
         public AbstractIntervalAction StopToEndRespinsAnimation( SpinResponse current )
@@ -86,5 +73,33 @@
                                                  _context.ReelsGame.GameConfig.FreeSpinConfig,
                                                  _context.GameEnvironment.FreeSpinSoundModel ) );
         }
+
+        // Stops the reels on the current response. The begin step and the step between respins both
+        // use it, so every stop has the same engine, configs and sounds.
+        private AbstractIntervalAction BuildReelStopAnimation( SpinResponse current )
+        {
+            // The context is read on every call; nothing from it is kept between steps.
+            var gameConfig = _context.ReelsGame.GameConfig;
+            var gameEnvironment = _context.GameEnvironment;
+
+            return _factory.CreateStopRespinPlan( current.ViewReels,
+                                                  gameEnvironment.ReelEngine,
+                                                  gameConfig.AnticipationConfig,
+                                                  gameConfig.FreeSpinConfig,
+                                                  gameEnvironment.FreeSpinSoundModel );
+        }
+
+        // Win animation after the first stop and after each stop between respins: new expanding
+        // wilds grow, then the wins are shown if there are any. The final stop does not use it.
+        private AbstractIntervalAction BuildRespinWinAnimation( SpinResponse current )
+        {
+            var freeSpinConfig = _context.ReelsGame.GameConfig.FreeSpinConfig;
+            var freeSpinSoundModel = _context.GameEnvironment.FreeSpinSoundModel;
+
+            return _factory.CreateRespinWinAnimation( current.WinLines,
+                                                      current.ViewReels,
+                                                      freeSpinConfig,
+                                                      freeSpinSoundModel );
+        }
     }
 }
